Inflating damaged or cut-off data does not fail in a dependable way. A source that ends early surfaces as an OverflowException, symbols above 285 are silently skipped, and unknown block types or code tables that cannot work are accepted without complaint. That makes bad data look like a programming fault, or like good output. Input that stops early should raise EndOfStreamException. Unknown block types, symbols above 285, code tables with more codes than their lengths allow, and tables without an end-of-block code should raise InvalidDataException. Sound streams must inflate exactly as they do today.

The clearest fault sits in ReadBits. It loads a byte with a checked conversion of ReadByte's result to uint, so when the source has run out, the -1 that comes back turns into an OverflowException. The comment there even records this. An overflow says that some arithmetic went wrong, while the real event is that the compressed data stopped. Anyone who catches I/O errors around a copy misses it, because OverflowException is not an IOException.

EndOfStreamException is the right type for that case. It is the platform's own name for reading past the end, and it derives from IOException, so a handler for ordinary stream trouble picks it up. I considered InvalidDataException for truncation too, which would leave only one type to catch. But a download that was cut short and a file that is corrupt call for different reactions, and the two types keep them apart.

The second fault is quieter. In the symbol loop, a value below 256 is written as a byte, and a value up to 285 starts a match. Anything higher matches neither condition, and nothing is written for it. The tree probably can deliver 286 or 287, since a literal/length alphabet in this format has room for 288 entries. Such a symbol has no length assigned to it, so its presence means the data is wrong.

To make that concrete, suppose the decoder returns 65, then 286, then 66. Under the present conditions the caller gets the bytes 65 and 66, with no sign that something in between was unusable. With the new branch, 65 is written to the buffer, then 286 satisfies symbol > 285 and throws InvalidDataException. I put the rejection before the match branch, which then becomes a plain else, so every possible symbol lands in a branch that does something deliberate.

The block header has the same kind of gap. The type is three bits, so eight values are possible, but as far as I can tell only 6, 1 and 2 have any meaning to this reader. The present lines store whatever arrives in blockType. For another value the code that follows would probably work with whatever trees and flags happen to be left over, which can mean a null tree at the start of a stream or a block that simply seems empty later on.

A single byte of 0x07 shows it. ReadBits takes the lowest bit first, so the last-block flag is 1 and the next three bits give 3. Today lastBlock becomes true and blockType becomes 3, with no objection at that point. With the new check the same byte leads straight to InvalidDataException with the text "Invalid block type.".

I read both header values into locals and store them only once the type is accepted. Simply throwing after the assignments would be shorter, but it would leave lastBlock set to true for a block that never got read. A caller who calls again after the exception could then probably be told that the stream ended normally. I do not promise that a failed stream can be resumed, because the bits are already consumed. I only avoid recording a block that was refused.

The dynamic tables are the third area. The code lengths come from the input and go directly into building trees, and nothing in these lines asks whether the lengths can form a prefix code at all. If three symbols claim length 1, there are only two one-bit codes to hand out. What the tree builder does with such a set needs checking, but there is no correct answer it could give, so the decoder should refuse the table before it gets there.

The test is simple arithmetic. I measure every code against the 32768 slots that 15-bit codes offer: a code of length n uses 2^(15-n) of them. Three codes of length 1 need 49152, which is over the limit, so the table is rejected. Two codes of length 1 need exactly 32768 and pass. Lengths of 0 are skipped because they mark unused symbols. Fifteen is a sufficient ceiling, since the code-length lengths are three-bit values and the final lengths should be single symbols below 16.

I deliberately do not reject tables that leave slots unused. A block with only one distance code is a legitimate case, and its table uses 16384 slots when that code has length 1. Demanding a full table would break sound input. A missing branch is already dealt with at decode time: DecodeSymbol throws "Invalid Huffman code." when it runs into one. So the new check only covers the surplus, which walking the tree cannot be relied on to reveal.

A table can also pass that arithmetic and still be useless. If symbol 256 has length 0, the block has no way to say that it is over, and decoding would run on until something else breaks. I therefore check slot 256 straight after the lengths are read. The literal/length and distance lengths arrive in one run, so the surplus check runs on each part separately. Adding the two together would wrongly refuse two full tables that are each fine by themselves.

I place all of this in the decoder and not in the shared tree-building helpers. DeflateEncoder builds trees as well and also uses them for its fixed block tables, so new failures there could affect the compressing side. Here, the rules apply only to lengths taken from an untested stream. The cost is small: one pass over a few hundred integers per dynamic block, and one comparison for each byte that is loaded.

For existing callers, sound data takes the same path as before. The load in ReadBits still ORs the same byte in at the same shift, and the match branch body is untouched. What changes is the exception on bad input. A caller that catches OverflowException specifically to detect truncation would need adjusting, and that still has to be checked, though it seems unlikely. I also document both exceptions on CopyStream, along with the fact that output written before a failure stays in the target.

The tests should feed an empty stream and expect EndOfStreamException, then do the same for a sound stream with its last byte removed. The 0x07 byte should give InvalidDataException. Hand-built dynamic blocks should cover three codes of length 1 and a zero length for symbol 256, and a fixed block that contains symbol 286 should be refused. On the accepting side, a dynamic block with a single distance code must still inflate, as must a round trip through each of the three block types.

@@ -110,6 +110,11 @@
 	/// </summary>
 	/// <param name="inputStream">The compressed source stream</param>
 	/// <param name="outputStream">Where to write the data</param>
+	/// <exception cref="System.IO.InvalidDataException">The data breaks the format: an unknown
+	/// block type, an impossible code table, an unassigned symbol or an invalid match. Output
+	/// written before the failure stays in outputStream.</exception>
+	/// <exception cref="System.IO.EndOfStreamException">The data stops before the last block is
+	/// complete. Output written before the failure stays in outputStream.</exception>
 	public static void CopyStream(System.IO.Stream inputStream, System.IO.Stream outputStream)
 	{
 		byte[] buffer = new byte[4096];
@@ -202,8 +207,17 @@
 			{
 				return false;
 			}
-			this.lastBlock = this.reader.ReadBits(1) > 0;
-			this.blockType = this.reader.ReadBits(3);
+			bool last = this.reader.ReadBits(1) > 0;
+			int type = this.reader.ReadBits(3);
+			// Three bits allow eight types, but only raw (6), fixed (1) and dynamic (2) blocks
+			// exist. The header is stored only once its type is accepted, so a refused block is
+			// never taken for the last one.
+			if (type != 6 && type != 1 && type != 2)
+			{
+				throw new System.IO.InvalidDataException("Invalid block type.");
+			}
+			this.lastBlock = last;
+			this.blockType = type;
 			if (this.blockType == 6)
 			{
 				// Type 6 carries raw bytes: the reader skips to a byte boundary and the 16-bit
@@ -274,7 +288,13 @@
 						this.window.AddByte((byte)symbol);
 						count--;
 					}
-					else if (symbol <= 285)
+					else if (symbol > 285)
+					{
+						// A tree can hold codes for 286 and 287, but no length is assigned to
+						// them, so they only turn up in damaged data.
+						throw new System.IO.InvalidDataException("Invalid length symbol.");
+					}
+					else
 					{
 						int length = DecodeLength(this.reader, symbol);
 						int distance = DecodeDistance(this.reader, this.trees.DistanceTree);
@@ -353,6 +373,31 @@
 			return node.Symbol;
 		}
 
+		/// <summary>
+		/// Throws if the count lengths beginning at start ask for more codes than can exist. A
+		/// code of length n takes 2^(15-n) of the 32768 slots that 15-bit codes offer; for
+		/// example, three codes of length 1 would need 49152. Tables that leave slots unused are
+		/// allowed, since DecodeSymbol throws when it reaches a missing branch.
+		/// </summary>
+		private static void CheckCodeLengths(int[] lengths, int start, int count)
+		{
+			const int maxLength = 15;
+			int used = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int length = lengths[start + i];
+				// Length 0 marks a symbol that the block does not use.
+				if (length > 0)
+				{
+					used += 1 << (maxLength - length);
+				}
+			}
+			if (used > (1 << maxLength))
+			{
+				throw new System.IO.InvalidDataException("Invalid code lengths.");
+			}
+		}
+
 		private static int DecodeLength(BitReader reader, int symbol)
 		{
 			int baseLength;
@@ -397,11 +442,21 @@
 				// Lengths arrive in CodeLengthOrder sequence; slots not read stay 0.
 				codeLengthLengths[order[i]] = reader.ReadBits(3);
 			}
+			CheckCodeLengths(codeLengthLengths, 0, codeLengthLengths.Length);
 			Dimensions[] codeLengthCodes = DeflateEncoder.CreateNodes(codeLengthLengths);
 			HuffmanNode codeLengthTree = DeflateEncoder.BuildTree(codeLengthCodes);
 			// One run of lengths covers both alphabets: the first literalCount are literal/length
 			// lengths and the rest are distance lengths.
 			int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+			// Without a code for symbol 256 the block could never end. literalCount is at least
+			// 257, so this slot always belongs to the literal/length part.
+			if (lengths[256] == 0)
+			{
+				throw new System.IO.InvalidDataException("Missing end-of-block code.");
+			}
+			// Each alphabet has its own tree, so each part is checked by itself.
+			CheckCodeLengths(lengths, 0, literalCount);
+			CheckCodeLengths(lengths, literalCount, distanceCount);
 			literalCodes = new Dimensions[literalCount];
 			for (int i = 0; i < literalCount; i++)
 			{
@@ -496,9 +551,14 @@
 			int needed = count - (this.bitCount - this.bitOffset);
 			while (needed > 0)
 			{
-				// At end of stream ReadByte returns -1, and the checked conversion then throws
-				// OverflowException.
-				this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+				int next = this.stream.ReadByte();
+				// ReadByte returns -1 at end of stream. Bits are only requested while a block is
+				// incomplete, so this means the data was cut short.
+				if (next < 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				this.bitBuffer |= (uint)next << this.bitCount;
 				this.bitCount += 8;
 				needed -= 8;
 			}
